The monthly merchandising budget detail page paints out-of-range budget values light red, but only cell by cell. Someone opening the page has no quick way to know whether anything is wrong. If the grid is paged or long, the bad rows can be missed entirely. After the data loads, the page should say once whether any rows hold values outside the allowed ranges, and how many rows fail in each column. The ranges must be the same ones the colouring uses, so the on-screen warning and the red cells always agree.

Today OnInitializedAsync calls GetEditarAsync(Id). On success it stores the rows in Data and sums OrcadoVendaLiquida into MetaVenda. On failure it shows a toast built from the status code, and the catch block shows an HTML toast with the exception. Validation of the budget figures happens only in CustomizeCell, which runs once per rendered cell. For six columns it adds light-red-fill when the value is out of range, and otherwise adds a conditional colour class. Nothing summarises those failures, so a user only learns about them by scanning the grid.

The ranges, read exactly from CustomizeCell, are these. OrcadoParticipacao fails when it is less than or equal to 0. OrcadoMargemContribuicao and OrcadoPercentualCMV fail when they are less than or equal to 0, or greater than or equal to 100. OrcadoPercentualPerdas, OrcadoPercentualQuebras and OrcadoPercentualConsumo fail when they are below 0 or above 10, so 0 and 10 themselves pass. The load-time check has to reproduce these comparisons character for character. Otherwise the toast and the red cells could disagree at a boundary such as CMV 100, which is red, or losses of exactly 10, which are not.

The check belongs right after a successful load. That is the only point where Data is known to be filled, and the line just before it already sums Data for MetaVenda. I add one call, AvisarValoresForaDaFaixa(), immediately after MetaVenda is computed, inside the IsSuccess branch. The failure branch and the catch stay as they are. If the API fails, no warning is attempted and Data is never touched by the new code. If the new method itself threw, the existing catch would report it as an OnInitialized error and the finally would still reset progressBar. With plain comparisons over loaded rows, though, I don't expect that to happen.

I considered extracting the six conditions in CustomizeCell into shared predicate methods so both places call the same code. That is the tidier end state, but it rewrites every branch of a method that is otherwise fine, and six branches spread across the method for one purpose is a lot of churn. Instead, the new method holds a small local table pairing a readable column label with a predicate that returns true when the row is out of range. I update the CustomizeCell summary to say the load warning repeats these ranges, so whoever changes one knows to change the other. That comment is the cost of not sharing code, and I'd rather pay it explicitly.

The method computes two things. LinhasForaDaFaixa is the number of distinct rows where any rule fails. The per-column counts come from applying each rule separately, and columns with zero failures are dropped from the message. The two numbers differ on purpose. A single row can fail in several columns, and the user cares both about how many rows to fix and about which columns are the trouble.

Take an example with two rows. Row A has OrcadoPercentualCMV 100 and OrcadoPercentualPerdas 12, with everything else in range. Row B has OrcadoParticipacao 0. Today the page shows three red cells and no message. With the new lines, LinhasForaDaFaixa is 2. The toast reads "2 linha(s) com valores fora da faixa permitida", followed by line breaks listing Participação with 1 linha(s), % CMV with 1 linha(s) and % Perdas with 1 linha(s). Margem de Contribuição, % Quebras and % Consumo are omitted.

Now a second example. Every row has CMV between 0 and 100 exclusive, and losses exactly 10. Today there are no red cells. The new check counts zero rows, so LinhasForaDaFaixa stays 0, the method returns early and no toast appears. The inclusive bound at 10 is honoured the same way CustomizeCell honours it.

For the notification I reuse _notificationAppService.ShowToast, the same service and signature the file already uses. The message is built as HTML with <br> separators and <b> labels, following the pattern of the existing catch-block toast, which already relies on the toast rendering those tags. The level is EToastLevel.Error. That is the level this class already names directly, and it fits the meaning: these are the values the grid paints red as invalid. The title "Atenção" separates it from the genuine failure toasts, which use "Erro" or the status-derived title.

I also expose LinhasForaDaFaixa as a private property next to MetaVenda, documented the same way. It stays 0 when the load fails or everything is in range. The markup can then show a badge or disable an action later without recounting. Nothing reads it yet besides the method that fills it, so nothing existing changes behaviour because of it. The file header comment gets one sentence describing the warning, because it currently says the load only fills Data and MetaVenda. That would become incomplete.

Some things stay untouched and I'm careful about them: CustomizeCell's logic, the two weighted summary methods, ExcelAggregateTemplateInfoHandler and BtExportarXlsClick. The sibling Editar page has methods with the same names, but it is a separate class, and this change touches none of its signatures. The DiasMes and DiaMercadologico pages navigate here with the same route, and the route is unchanged. Export output is unaffected because the warning is only a toast and a field.

One edge case is an empty successful response. Data is then an empty sequence, MetaVenda sums to 0, the row count is 0 and no toast appears, which is correct. Another is a very large data set. The check runs at most seven passes over Data once per load, which is negligible next to CustomizeCell. CustomizeCell rebuilds a full column list for every in-range styled cell, so seven passes at load time cost nothing by comparison.

A test should pin down the boundaries in both directions. OrcadoParticipacao 0 counts and 0.01 does not. OrcadoMargemContribuicao and OrcadoPercentualCMV count at exactly 0 and exactly 100 but not at 50. The three loss-type columns count at -0.01 and 10.01 but not at 0 or 10. The test should also check that a row failing in two columns adds 1 to LinhasForaDaFaixa and 1 to each of its two column counts. Finally, it should check that a failed API response leaves LinhasForaDaFaixa at 0 and shows only the existing status-code toast.

@@ -1,7 +1,9 @@
 /*
  * Loads the budget rows for the route Id, shows them in a Syncfusion grid with colour-coded cells
  * and weighted totals, and exports the grid to Excel. OnInitializedAsync fills Data and MetaVenda
- * once; on failure it shows a toast and leaves Data unset. CustomizeCell, the two summary methods
+ * once; on failure it shows a toast and leaves Data unset. After a successful load it also warns,
+ * in one toast, how many rows hold values outside the ranges that CustomizeCell paints red.
+ * CustomizeCell, the two summary methods
  * and the Excel aggregate handler all read Data on each call, so they expect a successful load
  * first. The Excel handler reuses the grid's summary methods so the exported totals match the
  * screen. The detail buttons send the same Id, store and period on to the other detail pages.
@@ -61,6 +63,12 @@
         /// </summary>
         private decimal MetaVenda { get; set; }
 
+        /// <summary>
+        /// Number of rows with at least one budget value outside its allowed range, filled after a
+        /// successful load. It stays 0 if the load fails or every row is within range.
+        /// </summary>
+        private int LinhasForaDaFaixa { get; set; }
+
         protected async override Task OnInitializedAsync()
         {
             try
@@ -72,6 +80,7 @@
                 {
                     Data = response.Value;
                     MetaVenda = Data.Sum(x => x.OrcadoVendaLiquida);
+                    AvisarValoresForaDaFaixa();
                 }
                 else
                 {
@@ -92,6 +101,38 @@
             {
                 progressBar = false;
             }
+        }
+
+        /// <summary>
+        /// Checks every loaded row against the same ranges CustomizeCell uses for light-red-fill
+        /// and, if any value falls outside them, shows one toast with the number of affected rows
+        /// and how many rows fail in each column. Columns with no failures are left out.
+        /// </summary>
+        private void AvisarValoresForaDaFaixa()
+        {
+            var regras = new List<(string Coluna, Func<MonitoramentoMercadologicoDTO, bool> ForaDaFaixa)>
+            {
+                ("Participação", x => x.OrcadoParticipacao <= 0),
+                ("Margem de Contribuição", x => x.OrcadoMargemContribuicao <= 0 || x.OrcadoMargemContribuicao >= 100),
+                ("% CMV", x => x.OrcadoPercentualCMV <= 0 || x.OrcadoPercentualCMV >= 100),
+                ("% Perdas", x => x.OrcadoPercentualPerdas < 0 || x.OrcadoPercentualPerdas > 10),
+                ("% Quebras", x => x.OrcadoPercentualQuebras < 0 || x.OrcadoPercentualQuebras > 10),
+                ("% Consumo", x => x.OrcadoPercentualConsumo < 0 || x.OrcadoPercentualConsumo > 10)
+            };
+
+            LinhasForaDaFaixa = Data.Count(x => regras.Any(r => r.ForaDaFaixa(x)));
+
+            if (LinhasForaDaFaixa == 0)
+            {
+                return;
+            }
+
+            var detalhes = regras
+                .Select(r => (r.Coluna, Quantidade: Data.Count(r.ForaDaFaixa)))
+                .Where(r => r.Quantidade > 0)
+                .Select(r => $"<b>{r.Coluna}:</b> {r.Quantidade} linha(s)");
+
+            _notificationAppService.ShowToast("Atenção", $"{LinhasForaDaFaixa} linha(s) com valores fora da faixa permitida<br>{string.Join("<br>", detalhes)}", EToastLevel.Error);
         }
 
         /// <summary>
@@ -125,7 +166,8 @@
         /// ConditionalFormatting.Color, computed against every value in that column. Participation
         /// must be above 0. Margin and CMV must lie strictly between 0 and 100. Losses, breakage
         /// and consumption may be 0 to 10 inclusive. So CMV 100 is red, while losses of exactly 10
-        /// still get the yellow scale.
+        /// still get the yellow scale. AvisarValoresForaDaFaixa repeats these ranges for the load
+        /// warning, so a change to a range here must be made there too.
         /// </summary>
         private void CustomizeCell(QueryCellInfoEventArgs<MonitoramentoMercadologicoDTO> args)
         {
